Every run of Start_GO overwrites the eleven export parameters held in the parent with whatever the export program hands back. If the export alters a month, a warehouse or the file path, the next run silently starts from the altered values, and the caller cannot tell that this happened.

A caller should be able to ask, when creating the task, that the parent's parameters stay as they were set. After any run, the caller should also be able to see whether the export returned different values. Existing callers must keep today's behaviour without any change.

TaskFinalize passes eleven values from the parent to ProgExport_Tran_dla_ECO_Wazne_HF.Run and then assigns eleven Par_ values back to the same places in the parent. The assignments are unconditional. Whatever the export leaves in Par_Mc_Od.Miesiac, for example, becomes parent.v_Mc_Od.Miesiac. The existing comment says that this is intended, because any values the export changed become the parent's current parameters.

That is reasonable when the parameters are meant to follow the export, but it is the only behaviour on offer. The parent keeps its parameters between runs, so a change made inside one export feeds into the next one. A caller that wants a fixed setup has to save eleven values before the run and restore them afterwards. Nothing in the task tells the caller whether such a restore was even necessary.

Take a parent with v_Mc_Od.Miesiac equal to 1 and v_Mc_Do.Miesiac equal to 12, and an export that finishes with 3 in Par_Mc_Od.Miesiac and leaves the rest alone. Under the present lines the parent holds 3 and 12 after the run, and the next run covers months 3 to 12. The original 1 is gone, and no member of the task records that it was replaced.

With the option switched on, the same export leaves the parent at 1 and 12, and ParametersChanged is true. With the option off, the parent ends at 3 and 12 exactly as today, and ParametersChanged is also true. If the export returns all eleven values unaltered, ParametersChanged is false in both modes and the parent holds the same values either way.

I want the choice to be made when the task is created, because it describes how that task treats its parent for its whole life. A second Provide overload with a keepParameters argument fits the way the task is already obtained. The main form calls Start_GO.Provide(this) and then Run with no arguments, so both of those signatures have to remain. The one-argument Provide stays as it is, and the one-argument constructor forwards false to the new constructor.

I considered a settable property that the caller assigns between Provide and Run. It would need less code, but it could also be flipped while the export is running, and then the outcome would depend on timing. A private setter that only the constructor uses avoids that. The parameterless constructor never assigns KeepParameters, so it gets the bool default of false, which is the current behaviour.

Another possibility is to save the parent's values before the export, let the copy happen and restore them afterwards. I reject that because the parent would briefly hold the wrong values, and an exception between the two steps would leave them there. Simply not copying is safer and shorter. It works because the arguments are passed to Run without ref, so the export does not assign to the parent's members through them.

Keeping the parameters without saying anything would hide information, since the export may have adjusted a value for a good reason. That is why ParametersChanged belongs to the same feature. It is computed in both modes, so a caller that accepts the returned values can learn from it too. It only says that at least one value differs, and the caller can read the parent's parameters itself if it needs more.

The order of the steps matters here. The comparison must run after the export and before the copy, because after the copy both sides hold the same values and the result would normally be false. I also set ParametersChanged to false just before the export starts. If the same task object is run twice and the second export throws, the property then does not still report the difference found by the first one.

For the comparison I use object.Equals on each pair. The members are probably a mix of numbers and text, and object.Equals accepts any of them and copes with null on either side. It does rely on those types comparing by value, which probably holds for the runtime's numeric type but still has to be checked. Text is compared exactly, so a path returned with trailing spaces counts as different. I accept that, because the copy would store those spaces as well.

The comparison reads the parent's values after the export, not a snapshot taken beforehand. If something else changes the parent while the export is running, the result reflects whether the returned values differ from what the parent holds at that moment. That is the question which matters for the copy, because it says whether taking the values over would alter anything. For a parent that nobody touches in the meantime, the two definitions give the same answer.

I move the eleven assignments into TakeOverParameters and put the eleven comparisons next to them in ParametersDiffer. TaskFinalize then reads as run, compare and optionally take over. Having the two lists side by side also makes it easier to notice if a twelfth parameter is added to only one of them. The assignments keep their order and their exact member names, including Par_Zak_od with its lower-case letter, which differs from Par_Zak_Do.

The option concerns the parameters only. Setting v_blisko and v_ostatnie_uruchomie and running Zapisz_stop happen in both modes, because a run that keeps the parameters is still a run and its time must be recorded. Zapisz_stop reads the start time through parent.parent, and the parent field keeps its name and type. One thing to check is the FieldStack built in RegisterFields, which receives this object. It probably collects the task's fields, and two extra bool members should not disturb it.

A test should use a stub export that changes one parameter, and check the parent's value and ParametersChanged for both Provide overloads. The one-argument overload must give the returned value, and the overload with true must give the original. A stub that changes nothing should yield false in both modes. It is also worth changing each of the eleven values in turn, since one omitted comparison would otherwise pass unnoticed. Finally, a run with one difference followed by a run that throws should leave ParametersChanged false.

@@ -2,7 +2,9 @@
  * Runs the export with the parameters held in the parent and then records when it ran. Run passes
  * through an event-only row loop and then calls TaskFinalize. TaskFinalize marks v_blisko true and
  * stamps v_ostatnie_uruchomie with the current time. It then runs a freshly provided export
- * program with eleven parameter values and copies the program's Par_ values back into the parent.
+ * program with eleven parameter values and copies the program's Par_ values back into the parent,
+ * unless the task was created to keep the parent's parameters. In both cases ParametersChanged
+ * tells the caller whether the program handed back different values.
  * Finally it runs Zapisz_stop, which reads the stamped time through parent.parent. Terminate shuts
  * down both children and then calls CloseForm.
  */
@@ -31,16 +33,39 @@
 public global::EMat.Uruchomienie_ZIS.Zapisz_stop TaskZapisz_stop;
 public IExport_Tran_dla_ECO_Wazne_HF ProgExport_Tran_dla_ECO_Wazne_HF;
 
+/// <summary>
+/// True when the parent's parameters stay as they are after the export. False, the default, lets
+/// the values handed back by the export replace them.
+/// </summary>
+public bool KeepParameters { get; private set; }
+
+/// <summary>
+/// True when the last export handed back at least one value that differed from the parent's
+/// parameter. It is set whether or not the parent took the values over.
+/// </summary>
+public bool ParametersChanged { get; private set; }
+
     public Start_GO (){RegisterFields();}
-public Start_GO (Uruchomienie_ZIS parentControl)
+public Start_GO (Uruchomienie_ZIS parentControl) : this(parentControl, false)
+    {
+    }
+public Start_GO (Uruchomienie_ZIS parentControl, bool keepParameters)
     {
         parent = parentControl;
+        KeepParameters = keepParameters;
 RegisterFields();
     }
 private void RegisterFields(){reflect = new FieldStack(this, false);}
     
 public static Start_GO Provide(Uruchomienie_ZIS parentControl)
     { return new Start_GO(parentControl); }
+
+/// <summary>
+/// Provides a task that, when keepParameters is true, does not let the export replace the parent's
+/// parameters.
+/// </summary>
+public static Start_GO Provide(Uruchomienie_ZIS parentControl, bool keepParameters)
+    { return new Start_GO(parentControl, keepParameters); }
 
 
 private void TaskFinalize(){
@@ -57,9 +82,68 @@
         ProgExport_Tran_dla_ECO_Wazne_HF.Terminate();
       }
 ProgExport_Tran_dla_ECO_Wazne_HF = ClassRepository.Repository.Provide<EMat.AllPrograms.IExport_Tran_dla_ECO_Wazne_HF>(this);
-// After Run, the program's Par_ fields are copied back in the same order as the arguments, so any
-// values it changed become the parent's current parameters.
+// ParametersChanged is cleared first, so it does not describe an earlier export if this one fails.
+ParametersChanged = false;
 ProgExport_Tran_dla_ECO_Wazne_HF.Run(parent.v_ZakOd.SY_zakladu_Z, parent.v_Zaklad_Do.SY_zakladu_Z, parent.v_Mag_Od.SY_magazynu_Z, parent.v_Mag_Do.SY_magazynu_Z, parent.v_SyDok_Od.SY_dokumentu_Z, parent.v_SyDok_Do.SY_dokumentu_Z, parent.v_Dokum, parent.v_Mc_Od.Miesiac, parent.v_Mc_Do.Miesiac, parent.v_Rok.Rok, parent.v_Plik.Pelny_plik);
+
+// The comparison comes before the copy, because afterwards both sides hold the same values.
+ParametersChanged = ParametersDiffer();
+if (!KeepParameters)
+{
+    TakeOverParameters();
+}
+
+// Zapisz_stop gets this task as its parent, not Uruchomienie_ZIS, which is why it reaches the
+// start time through parent.parent.
+TaskZapisz_stop = global::EMat.Uruchomienie_ZIS.Zapisz_stop.Provide(this);
+TaskZapisz_stop.Run();
+}
+
+    
+public virtual void Run(){
+    
+executionControl = new ExecutionControl('M', true, true, true, true);
+FormStack.Stack.Add(executionControl);
+
+// The loop body only pumps events; the export itself happens after the loop, in TaskFinalize, once
+// the gate has closed.
+for(int RowNumber = 0 ;RowLoadData(RowNumber);RowNumber++) {
+executionControl.ApplicationEvents();
+
+}TaskFinalize();
+Terminate();
+       FormStack.Stack.Remove(executionControl);
+
+   }
+
+    
+/// <summary>
+/// Tells whether any of the export program's Par_ values differs from the parameter the parent
+/// holds.
+/// </summary>
+private bool ParametersDiffer(){
+
+return !object.Equals(parent.v_ZakOd.SY_zakladu_Z, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Zak_od.SY_zakladu_Z)
+    || !object.Equals(parent.v_Zaklad_Do.SY_zakladu_Z, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Zak_Do.SY_zakladu_Z)
+    || !object.Equals(parent.v_Mag_Od.SY_magazynu_Z, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Mag_Od.SY_magazynu_Z)
+    || !object.Equals(parent.v_Mag_Do.SY_magazynu_Z, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Mag_Do.SY_magazynu_Z)
+    || !object.Equals(parent.v_SyDok_Od.SY_dokumentu_Z, ProgExport_Tran_dla_ECO_Wazne_HF.Par_SyDok_Od.SY_dokumentu_Z)
+    || !object.Equals(parent.v_SyDok_Do.SY_dokumentu_Z, ProgExport_Tran_dla_ECO_Wazne_HF.Par_SyDok_Do.SY_dokumentu_Z)
+    || !object.Equals(parent.v_Dokum, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Dokumenty_ABC)
+    || !object.Equals(parent.v_Mc_Od.Miesiac, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Mc_Od.Miesiac)
+    || !object.Equals(parent.v_Mc_Do.Miesiac, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Mc_Do.Miesiac)
+    || !object.Equals(parent.v_Rok.Rok, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Rok.Rok)
+    || !object.Equals(parent.v_Plik.Pelny_plik, ProgExport_Tran_dla_ECO_Wazne_HF.Par_Plik.Pelny_plik);
+
+   }
+
+    
+/// <summary>
+/// Copies the export program's Par_ values back in the same order as the Run arguments, so any
+/// values it changed become the parent's current parameters.
+/// </summary>
+private void TakeOverParameters(){
+
 parent.v_ZakOd.SY_zakladu_Z = ProgExport_Tran_dla_ECO_Wazne_HF.Par_Zak_od.SY_zakladu_Z;
 parent.v_Zaklad_Do.SY_zakladu_Z = ProgExport_Tran_dla_ECO_Wazne_HF.Par_Zak_Do.SY_zakladu_Z;
 parent.v_Mag_Od.SY_magazynu_Z = ProgExport_Tran_dla_ECO_Wazne_HF.Par_Mag_Od.SY_magazynu_Z;
@@ -72,27 +156,6 @@
 parent.v_Rok.Rok = ProgExport_Tran_dla_ECO_Wazne_HF.Par_Rok.Rok;
 parent.v_Plik.Pelny_plik = ProgExport_Tran_dla_ECO_Wazne_HF.Par_Plik.Pelny_plik;
 
-// Zapisz_stop gets this task as its parent, not Uruchomienie_ZIS, which is why it reaches the
-// start time through parent.parent.
-TaskZapisz_stop = global::EMat.Uruchomienie_ZIS.Zapisz_stop.Provide(this);
-TaskZapisz_stop.Run();
-}
-
-    
-public virtual void Run(){
-    
-executionControl = new ExecutionControl('M', true, true, true, true);
-FormStack.Stack.Add(executionControl);
-
-// The loop body only pumps events; the export itself happens after the loop, in TaskFinalize, once
-// the gate has closed.
-for(int RowNumber = 0 ;RowLoadData(RowNumber);RowNumber++) {
-executionControl.ApplicationEvents();
-
-}TaskFinalize();
-Terminate();
-       FormStack.Stack.Remove(executionControl);
-
    }
 
 
